When the talisman list fills, the first cell to get data always becomes the selection, and only a click can move it. Code that wants the list to come up on a particular talisman, such as a shortcut to one of them, has no way to ask for that.

Let calling code name a talisman by id before the list gets its data, and have that talisman's cell end up selected, notifying as a click does. If the id never turns up, the first cell should stay selected. A player's click must override a request still waiting. Without a request, nothing changes.

Selection here is a single static reference, TalismanData.selectItem, and two things write to it. A click goes through OnAllClick. The other is the block in setData that runs when selectItem is null: the cell stores itself, calls selected(true) and sends "ClickTalisman" with its data. Whichever cell is filled first therefore wins, and nothing in that block looks at which talisman it holds.

The missing piece is a way to state a preference before any cell exists. The callers reach cells through a drag list that is told the cell type with setCell<TalismanItem>, so they hand over a type and not an instance. A public method on the cell would oblige them to find the right instance after the list has built it. A static request on the class fits better: the caller names the id, and each cell compares itself when its data arrives.

I considered letting a pending request suppress the automatic first selection, so that only the requested cell would ever notify. That gives a single "ClickTalisman", but an id that is not in the list would then leave nothing selected, and whatever listens for the notification would get no talisman at all. I prefer to leave the null check as it is and let the requested cell take over afterwards. The price is a second notification when the requested talisman is not the first one filled, and listeners already have to cope with that sequence because a player can click another cell at any time.

Taking over must do what a click does, including deselecting the previous cell so that only one shows the selected background. So the body of OnAllClick becomes TakeSelection, and both the click and the request go through it. OnAllClick itself only drops any waiting request first. Without that, a player could pick one talisman and then see the selection jump when the requested cell got its data late. The request is also dropped on a click on the cell that is already selected, since that too is a deliberate choice.

Take cells filled in the order 1, 2, 3 with selectItem null. Today cell 1 selects itself and sends its data, cells 2 and 3 find selectItem set, and the selection stays on 1. With RequestSelect("3") called beforehand, cell 1 still selects itself first and cell 2 does nothing, then cell 3 matches, deselects cell 1, becomes selectItem and sends its own data. With RequestSelect("1"), cell 1 selects itself through the null check, and TakeSelection then returns at once because selectItem is already this cell, so there is only one notification.

The request is cleared before TakeSelection runs. A listener may well refresh the list in response to "ClickTalisman", and a request still in place could be matched again during that refresh. Clearing first makes it work exactly once, so later refreshes of the same talisman do not pull the selection back. I compare the id as text through ToString, which keeps the comparison independent of how the id is declared, and passing null withdraws a request.

Two limits belong in the method's comment or in a caller's mind. A request acts only when a cell next gets data, so calling it while the list is already filled does nothing until a refresh. An id that never appears stays pending until a click, another request or a null replaces it. I also do not scroll the list; whether a cell far down gets its data immediately or only when it comes into view depends on the drag list and still has to be checked.

A test should pin down four things: no request leaves the first cell selected with one notification; a request for a later cell ends with that cell selected and the first one deselected; an unknown id leaves the first cell selected; and a click made before the requested cell is filled keeps the clicked cell selected. A further case worth having is refreshing the requested cell after the player has moved on, which must not reselect it.

@@ -3,7 +3,8 @@
  * static TalismanData.selectItem. createChildren builds the widgets once, setData fills them from
  * a TalismanVo, and selected swaps the background and shows or hides the quality badge. A click,
  * or the first cell to get data while nothing is selected, becomes the selection and sends a
- * "ClickTalisman" notification with its data. clean releases the atlas sprites.
+ * "ClickTalisman" notification with its data. RequestSelect names a talisman whose cell takes the
+ * selection over when it next gets data. clean releases the atlas sprites.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -18,6 +19,17 @@
     private UILabel qualityLabel;
 
     private TalismanVo data;
+
+    // Id of the talisman that should take the selection, or null when no request is waiting.
+    private static string requestedId;
+
+    // Asks for the talisman with this id to be selected, e.g. before the list is filled. It acts
+    // once, when a cell next gets data with that id. Until then the usual first cell is selected.
+    // A click drops a waiting request, a new request replaces it, and null withdraws it.
+    public static void RequestSelect(string id)
+    {
+        requestedId = id;
+    }
 
     protected override void createChildren()
     {
@@ -56,6 +68,14 @@
 
     private void OnAllClick(GameObject go)
     {
+        // The player's choice is newer than a request still waiting for its cell.
+        requestedId = null;
+        TakeSelection();
+    }
+
+    // Moves the selection to this cell and notifies, for a click or for a requested talisman.
+    private void TakeSelection()
+    {
         if (TalismanData.selectItem == this) return;//在选中背景上时 不显示选中特效
         // Deselect the previous cell first, so only one cell ever shows the selected background.
         if (TalismanData.selectItem != null)
@@ -117,12 +137,19 @@
         activityFlag.gameObject.SetActive(data.activityState == 2);
 
         // With no selection yet, the first cell to receive data selects itself and notifies as a
-        // click would.
+        // click would. It keeps the selection if a requested talisman never turns up.
         if (TalismanData.selectItem == null)
         {
             TalismanData.selectItem = this;
             TalismanData.selectItem.selected(true);
             AppFacade.getInstance().SendNotification("ClickTalisman", data);
+        }
+        // Runs after the background is set above, so the selected background wins. The request is
+        // cleared first, so a refresh caused by the notification cannot match it again.
+        if (requestedId != null && data.id.ToString() == requestedId)
+        {
+            requestedId = null;
+            TakeSelection();
         }
         // Only shows the badge. Hiding happens in selected(false).
         if (TalismanData.selectItem == this)
